Grouping layers that are already in the map takes two separate calls today: one that creates a group, and another that moves the layers into it. The caller has to keep the new group between the calls, and forgetting the second one leaves an empty group behind.

Let callers create a group and fill it with existing layers in a single AddGroup call on the layers collection, with or without a position, and get the new group back. Existing calls and existing implementations of the interface must keep working as they are. The documentation should point to the new possibility.

The interface offers the two halves of a common operation and leaves the joining to the caller. AddGroup takes a name and an optional position and returns an IGroupLayer; nothing in its signature accepts layers. MoveIntoGroup takes a destination group and a params array of layers, and its summary says the layers are removed and added in a batch. So anyone who wants to collect three layers under a new heading has to create the group, hold on to it and pass it on. The comment on AddGroup does not say that the group starts without layers, so the second step is easy to miss.

The obvious place for the combined operation is another member on ILayers, but that makes every class implementing the interface incomplete until it gains the member too. There is probably at least one such class behind the Layers property that the map exposes as ILayers. Widening the existing AddGroup with a third parameter has the same problem. A default body on the interface member avoids it, but needs a language version and runtime that I can't assume here. Extension methods in the same namespace need neither, and the operation is purely a composition of two public members, so it has no need of an implementer's internals.

I use two overloads, both named AddGroup, so they sit next to the existing method in completion lists. One takes a position before the layers, the other goes straight from the name to the layers and uses position 0, the same default the interface declares. Filling the group goes through a single MoveIntoGroup call with the whole array instead of one call per layer, because batching is exactly what that method advertises.

Overload resolution is what keeps this compatible. C# considers extension methods only when no instance method applies, so AddGroup("Roads") and AddGroup("Roads", 2) still bind to the interface member and behave as before. The same rule makes the inner call with a name and a position reach the interface and not recurse. As an example, AddGroup("Roads", 2, a, b) matches nothing on ILayers today, since its AddGroup has only two parameters. With the extension it calls AddGroup("Roads", 2), then MoveIntoGroup(group, a, b), and returns the group. AddGroup("Roads", a, b) does the same with position 0.

An empty array deserves a decision. Someone who builds the selection at run time may pass a zero-length ILayer array, and whether an implementation of MoveIntoGroup tolerates that still has to be checked. I skip the move when there is nothing to move, so the result is simply a new group, the same as the plain call gives. A null array takes that path as well, which avoids failing after the group has already been created.

Position needs careful wording. The group is added first and the layers move afterwards, so the position refers to the sequence before the move. If a and b sit above the place where the group is added, taking them out probably shifts the group upwards. I document that in the parameter comment and don't try to compensate, because correcting for it would mean guessing how nested layers are counted. I also return the object that AddGroup handed out; that it still reflects its contents after the move is probably true, but should be confirmed against the real implementation.

The comments on the interface, on MoveIntoGroup and on AddGroup should lead readers to the combined form, and AddGroup also gets the missing description of its name parameter. Callers need the namespace imported for the extensions to appear. The interface carries MapBasicExclude, and whether a static class needs the same treatment is worth checking; I leave it off because I don't know which targets the attribute allows. A test with a fake ILayers should pin down the order of the two calls, the single batched move, the position passed through, position 0 for the short form, the returned group, and no move for an empty array.

@@ -3,6 +3,10 @@
     /// <summary>
     /// A list of Layer objects that are present in the TeltaTro Layers sequence. This can include all top level Layers, or just those in the collection.
     /// </summary>
+    /// <remarks>
+    /// Operations that combine several members, such as creating a group from existing layers,
+    /// are available as extension methods in <see cref="LayersGroupExtensions"/>.
+    /// </remarks>
     [MapBasicExclude]
     public interface ILayers : ILayersList
     {
@@ -24,6 +28,7 @@
         /// </summary>
         /// <param name="destGroupLayer">The destination group layer</param>
         /// <param name="layers">Layers to be moved</param>
+        /// <seealso cref="LayersGroupExtensions.AddGroup(ILayers, string, int, ILayer[])"/>
         ILayers MoveIntoGroup(IGroupLayer destGroupLayer, params ILayer[] layers);
         /// <summary>
         /// Move a layer one step down in the Layers sequence
@@ -34,9 +39,11 @@
         /// </summary>
         ILayers MoveUp(ILayer layer);
         /// <summary>
-        /// Create a new group layer
+        /// Create a new group layer without any layers in it.
+        /// To fill the group right away, pass the layers as well: <see cref="LayersGroupExtensions.AddGroup(ILayers, string, int, ILayer[])"/>
         /// </summary>
-        /// <param name="position">The position in the sequency where to add the group</param>
+        /// <param name="groupName">The name of the new group</param>
+        /// <param name="position">The position in the sequence where to add the group</param>
         /// <returns>A new group layer</returns>
         IGroupLayer AddGroup(string groupName, int position = 0);
         /// <summary>
@@ -59,4 +66,33 @@
         /// </summary>
         ILayer TargetLayer { get; }
     }
+
+    /// <summary>
+    /// Group operations that are composed from the members of <see cref="ILayers"/>
+    /// </summary>
+    public static class LayersGroupExtensions
+    {
+        /// <summary>
+        /// Create a new group layer at position 0 and move the given layers into it
+        /// </summary>
+        /// <returns>The new group layer</returns>
+        public static IGroupLayer AddGroup(this ILayers layers, string groupName, params ILayer[] members)
+        {
+            return layers.AddGroup(groupName, 0, members);
+        }
+
+        /// <summary>
+        /// Create a new group layer and move the given layers into it
+        /// </summary>
+        /// <param name="position">The position where to add the group, as counted before the layers are moved</param>
+        /// <param name="members">Layers to be moved into the new group. The group stays empty if there are none</param>
+        /// <returns>The new group layer</returns>
+        public static IGroupLayer AddGroup(this ILayers layers, string groupName, int position, params ILayer[] members)
+        {
+            IGroupLayer group = layers.AddGroup(groupName, position);
+            if (members != null && members.Length > 0)
+                layers.MoveIntoGroup(group, members);
+            return group;
+        }
+    }
 }
